When a Tin Can version has no statement types, the lookup for its type helper fails with a message that only repeats the version. It does not say which version family the version resolved to, or which families would have worked, so whoever reads the error has to open the source to learn what to configure instead. The message should keep its present opening and then name the resolved family and every supported family, and that list must always match what the lookup really accepts. Supported versions and the exception type stay as they are.

GetTypeHelperForVersion works in two steps. It asks TinCanVersionHelper for the family of the given version, then switches on that family: V0_95 returns V095Helper, V1_0_x returns V10Helper, and anything else falls to the default branch. That branch throws an InvalidArgumentException whose text is "Could not get TypeHelper for TinCanVersion " followed by the version. The decision rests on the family, yet the family is the one thing the message leaves out. A reader sees a version that looks valid and gets no hint that it was turned away because of the group it belongs to.

The version is not always a fixed constant. The launch data code passes TinCanVersion.V1_0_0, which resolves to a supported family, but the JSON converter passes on whatever its options hold, so a wrong setting there probably surfaces as this exact exception. At that point the useful questions are what the version was taken to be and what may be used instead. Both answers are known where the exception is thrown, so it is the right place to give them, and no caller has to wrap or translate the error.

The smallest remedy would be to type the two family names into the string. I don't want that, because the switch would then hold one list of supported families and the message another, and whoever adds a third case could easily forget the text. A message that lists the wrong families is worse than one that lists none. Instead I let each helper know the family it serves, passed through the private constructor, and keep the helpers in one array. The lookup walks that array and the message is built from it, so the two cannot disagree. The switch goes away, since keeping it would bring the second list back.

Static initialisation order needs care. Static field initialisers run in the order they are written, so the array has to stand below V095Helper and V10Helper; above them it would capture two nulls and the first lookup would fail with a null reference. I put a comment there saying so. The family is a readonly field set at construction, so it is already in place when the array is built and does not depend on the static constructor that follows. It stays private, because only the lookup and the message need it.

For a supported version nothing changes. V1_0_2 maps to V1_0_x, and the switch returns V10Helper today; the loop passes over the V0_95 entry, matches the second and returns the same shared V10Helper. Take instead a version called V0_9 that resolves to family V0_9. Today the text is "Could not get TypeHelper for TinCanVersion V0_9". Afterwards it reads "Could not get TypeHelper for TinCanVersion V0_9: version family V0_9 is not supported. Supported families: V0_95, V1_0_x." The old text survives as the opening, so a log search or a check on that prefix still matches; only a comparison with the whole string would notice.

One case stays outside this work. If TinCanVersionHelper itself rejects a value it does not know, its exception leaves the method before the loop is reached, just as it leaves before the switch now. What it does with such a value still has to be checked, but the order of the calls is the same, so that behaviour is not affected. I also keep InvalidArgumentException with a single string argument, because that is how it is already constructed here and any existing catch keeps working.

A test should pin three things. A 0.95 version and a 1.0.x version each return the helper with the matching StatementType, and repeated calls return the same instance. A version from an unsupported family throws InvalidArgumentException, and its message contains the version, the resolved family and both V0_95 and V1_0_x. It is also worth asserting that the message still starts with the present wording, since that is the compatible part of the change.

@@ -3,7 +3,8 @@
  * object, sub-statement and context activities. Exactly two shared instances exist, one for 0.95
  * and one for 1.0.x. The static constructor fills them in, and the private constructor and private
  * setters keep them from being created or changed elsewhere. GetTypeHelperForVersion resolves a
- * version to its family through TinCanVersionHelper and returns the matching instance.
+ * version to its family through TinCanVersionHelper and returns the matching instance. A version
+ * of any other family is rejected with a message that names the family and the supported ones.
  */
 using System;
 
@@ -25,8 +26,15 @@
         public Type SubStatementType { get; private set; }
         public Type ContextActivitiesType { get; private set; }
         
-        static readonly TinCanTypeHelper V095Helper = new TinCanTypeHelper();
-        static readonly TinCanTypeHelper V10Helper = new TinCanTypeHelper();
+        // The version family this instance serves
+        private readonly TinCanVersionFamily family;
+
+        static readonly TinCanTypeHelper V095Helper = new TinCanTypeHelper(TinCanVersionFamily.V0_95);
+        static readonly TinCanTypeHelper V10Helper = new TinCanTypeHelper(TinCanVersionFamily.V1_0_x);
+
+        // All supported helpers. Both the lookup and its error message read this list. It must stay
+        // below the instances, because static initializers run in the order they are written.
+        static readonly TinCanTypeHelper[] AllHelpers = { V095Helper, V10Helper };
 
         /// <summary>
         /// The static constructor runs before the class is first used, so both instances are filled
@@ -44,22 +52,30 @@
             V10Helper.ContextActivitiesType    = typeof(V10_ContextActivities);
         }
 
-        private TinCanTypeHelper() { }
+        private TinCanTypeHelper(TinCanVersionFamily family)
+        {
+            this.family = family;
+        }
 
         /// <summary>
         /// Example: V1_0_2 maps to family V1_0_x and returns the 1.0 helper. Any family other than
-        /// V0_95 and V1_0_x, such as V0_9, throws InvalidArgumentException.
+        /// V0_95 and V1_0_x, such as V0_9, throws InvalidArgumentException. The message names the
+        /// version, the family it maps to and the families that are supported.
         /// </summary>
         public static TinCanTypeHelper GetTypeHelperForVersion(TinCanVersion version)
         {
             TinCanVersionFamily fam = TinCanVersionHelper.GetVersionFamily(version);
-            switch (fam)
+            foreach (TinCanTypeHelper helper in AllHelpers)
             {
-                case TinCanVersionFamily.V0_95:    return V095Helper;
-                case TinCanVersionFamily.V1_0_x:   return V10Helper;
-                default:
-                    throw new InvalidArgumentException("Could not get TypeHelper for TinCanVersion " + version);
+                if (helper.family == fam)
+                {
+                    return helper;
+                }
             }
+
+            string supported = string.Join(", ", Array.ConvertAll(AllHelpers, h => h.family.ToString()));
+            throw new InvalidArgumentException("Could not get TypeHelper for TinCanVersion " + version
+                + ": version family " + fam + " is not supported. Supported families: " + supported + ".");
         }
     }
 }
